Enemy pattern loading throws as soon as the pattern JSON is empty or malformed, or lacks one of the pt1 to pt8 keys. The remaining patterns are then never filled. A missing or unusable pattern should just give an empty placement list, and the other patterns should still load.

Today `Init` parses `TestJson` and then calls `ptSet` for each key. `ptSet` reads `ptJson[0].Obj.GetArray(pt)` in its loop condition without any check. The Boomlagoon parser probably returns null for text it cannot parse, including an empty string. `GetArray` returns null when the key is absent. So any gap in the configuration ends in a NullReferenceException inside the loop condition, and `Init` stops partway.

Take `[{"pt1":[{"rext_x":10,"rect_y":20,"is_boss":true}]}]` as an example. Today `Pt1` gets one entry, with RectX 10, RectY 20 and IsBoss true. Then `ptSet("pt2", Pt2)` throws, so `Pt2` to `Pt8` stay empty only because they were created earlier, and the exception escapes to the caller. After the change, `Pt1` gets the same single entry and the other seven lists stay empty without an exception. With `TestJson` empty, `ptJson` is probably null, and today the first call fails at `ptJson[0]`. After the change all eight lists are simply empty.

I keep the checks inside `ptSet` rather than aborting in `Init`. Each pattern key is independent, so one missing pattern should not throw away the others. The view code walks the list it picks and places enemies from whatever entries it finds, so an empty list means "nothing to place" rather than an error. The change also looks up the array once before the loop, instead of on every pass and once more inside the body. Elements that are not objects are skipped with `continue`, so a stray number or string in a pattern array does not stop the entries after it. I leave the key names exactly as they are, including "rext_x", because saved pattern data depends on them.

A test should cover these cases: an empty `TestJson`, a top-level array with no elements, a first element that is not an object, a missing key, and an array that mixes objects and scalars. In every case `Init` must not throw, and the lists must hold exactly the object entries that are present. The field and method comments need updating to state this behaviour.

@@ -16,6 +16,7 @@
 		public string TestJson;
 		/// <summary>
 		/// Holds the parsed TestJson; only its first element is ever read.
+		/// May be null or empty when TestJson cannot be parsed; the patterns then stay empty.
 		/// </summary>
 		private JSONArray ptJson;
 		public List<EnemyPosition> Pt1;//敵４体
@@ -53,14 +54,27 @@
 		/// <summary>
 		/// Appends one EnemyPosition to pt_list for each element of the array named pt in the first
 		/// JSON object. The coordinates come from the keys "rext_x" and "rect_y", and the flag
-		/// comes from "is_boss".
+		/// comes from "is_boss". If the JSON is unusable or the array named pt is missing,
+		/// pt_list is left empty; elements that are not objects are skipped.
 		/// </summary>
 		private void ptSet(string pt, List<EnemyPosition> pt_list)
 		{
-			for (int i = 0; i < ptJson[0].Obj.GetArray(pt).Length; i++)
+			if (ptJson == null || ptJson.Length == 0 || ptJson[0].Obj == null)
 			{
+				return;//パターン定義が無い場合は空のまま
+			}
+			var enemy_pos_element = ptJson[0].Obj.GetArray(pt);
+			if (enemy_pos_element == null)
+			{
+				return;//該当パターンが無い場合は空のまま
+			}
+			for (int i = 0; i < enemy_pos_element.Length; i++)
+			{
+				if (enemy_pos_element[i].Obj == null)
+				{
+					continue;//オブジェクト以外の要素は無視
+				}
 				var enemy_pos = new EnemyPosition();//敵の位置情報用（初期値ふくめて）
-				var enemy_pos_element = ptJson[0].Obj.GetArray(pt);
 				enemy_pos.IsSetted = false; //スライム配置完了判定用　configで指定するまでは正座しない
 				enemy_pos.RectX = enemy_pos_element[i].Obj.GetNumber("rext_x");//x座標
 				enemy_pos.RectY = enemy_pos_element[i].Obj.GetNumber("rect_y");//y座標
